Retention cleanup in the error log repository is all-or-nothing across levels. Clearing old logs removes every entry older than the cutoff, whatever its level. That makes it impossible to keep errors for months while pruning warnings after a few days.

Operators need to clear old logs for one chosen level only, leaving every other level untouched. They also need to count how many logs of a single level exist, so they can see what a level-specific cleanup would remove. Today the only count is the grand total. The existing all-level cleanup and total count must keep behaving exactly as they do now.

Today `ClearOldErrorLogsAsync(int daysToKeep)` computes a cutoff of `DateTime.UtcNow.AddDays(-daysToKeep)`. It loads every `ErrorLog` whose `ErrorDate` is strictly earlier than that cutoff, removes them in one `RemoveRange`, saves once, and returns true. If nothing qualifies it returns false without saving. The query has no notion of level. `GetErrorCountAsync()` likewise counts the whole table. The repository can already read logs of one level through `GetErrorLogsByLevelAsync`, but it has no way to prune or count per level. Retention has to be one window for everything.

The natural shape is a second `ClearOldErrorLogsAsync` overload that also takes the level. It should apply exactly the same cutoff rule, narrowed to rows whose `ErrorLevel` equals the given string. The equality matches the one `GetErrorLogsByLevelAsync` already uses, so "Warning" means the same thing in reading and in deleting. Alongside it goes a `GetErrorCountAsync(string errorLevel)` overload with the same filter. Both keep the existing names. The existing single-argument versions stay put, and their results do not change. Code that calls `ClearOldErrorLogsAsync(5)` or `GetErrorCountAsync()` today, including the tests that rely on those exact outcomes, gets the same answers.

I could copy the whole load, remove and save block into the new overload, but then the two cleanups could drift apart. Instead I move the shared tail into a private `RemoveLogsOlderThanAsync(IQueryable<ErrorLog> source, DateTime cutoffDate)`. It applies the `ErrorDate < cutoffDate` filter, loads the matches, removes them and saves, returning true only when something was removed. The all-level overload passes `_context.ErrorLogs` straight through. The level overload passes `_context.ErrorLogs.Where(e => e.ErrorLevel == errorLevel)`. Because the source is still an `IQueryable`, both filters compose into one database query rather than filtering in memory.

I considered adding an optional level parameter to the existing method. The repository implements `IErrorLogRepository`, though, and that probably declares the one-argument signature. Changing it would break the interface match and every caller compiled against it. An overload leaves the interface contract intact. Callers that only hold the interface will not see the new members until the interface declares them too, and that still has to be checked in its own file. Code that constructs the concrete repository can use them right away.

For the level argument, a null, empty or whitespace string is almost certainly a caller mistake. Silently matching nothing would hide it, and treating it as "all levels" would be dangerous for a delete. So the new clear overload throws an `ArgumentException` naming `errorLevel`. The count overload does the same, so the two new members agree. Nothing in the existing methods gains a check, so their behaviour is unchanged. `daysToKeep` is handled exactly as in the old overload. Zero means "now", so everything earlier qualifies. I do not add a rule for negative values, because the old overload does not have one either and the two should agree.

An example makes the difference concrete. Take three logs: an Error from ten days ago, a Warning from ten days ago, and a Warning from two days ago. Under the present code, `ClearOldErrorLogsAsync(5)` sets the cutoff five days back, removes both ten-day-old rows and returns true, leaving only the recent Warning. With the new overload, `ClearOldErrorLogsAsync(5, "Warning")` removes only the ten-day-old Warning and returns true. The old Error survives and so does the recent Warning. Calling the same overload again returns false and saves nothing, because the only remaining Warning is newer than the cutoff. Calling it with "Info" also returns false with no save. In that starting state, `GetErrorCountAsync("Warning")` gives 2 and `GetErrorCountAsync()` gives 3. After the level-specific clear they give 1 and 2.

Level matching is plain string equality translated to the database. Whether "warning" matches "Warning" depends on the column collation, probably case-insensitive on a default SQL Server setup but case-sensitive elsewhere. That is the same behaviour `GetErrorLogsByLevelAsync` already has, so I leave it alone rather than invent a normalisation the rest of the repository does not share.

The header comment currently says "Both delete methods" save right away. With a third deleting overload that wording becomes false. I reword it to cover all of them and mention that old logs can be cleared for all levels or for one. The comment above the cutoff still describes the cutoff correctly for both overloads. The comment above the removal block moves with it into the helper and stays accurate: matches are loaded, removed in one save, and when none match nothing is saved and false is returned.

A test should seed logs like the example above. It should assert that the level-specific clear returns true and leaves the old Error and the recent Warning in a fresh context. A second call should return false, and an unknown level should also return false. It should check that `GetErrorCountAsync("Warning")` and `GetErrorCountAsync("Error")` give the expected per-level numbers while the parameterless count still gives the total. It should show that an empty or whitespace level throws `ArgumentException` from both new overloads. The existing tests for the single-argument cleanup and the total count should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes ErrorLog rows through the injected context. List queries sort newest ErrorDate
- * first, and the single lookup returns null when nothing matches. Both delete methods save right
- * away and report through their bool result whether any row was removed.
+ * first, and the single lookup returns null when nothing matches. The delete methods save right
+ * away and report through their bool result whether any row was removed. Old logs can be cleared
+ * across every level or for a single level, and counts are available in total or per level.
  */
 using Microsoft.EntityFrameworkCore;
 using GalreMex.Data;
@@ -52,6 +53,15 @@
             return await _context.ErrorLogs.CountAsync();
         }
 
+        public async Task<int> GetErrorCountAsync(string errorLevel)
+        {
+            if (string.IsNullOrWhiteSpace(errorLevel))
+                throw new ArgumentException("An error level is required.", nameof(errorLevel));
+
+            return await _context.ErrorLogs
+                .CountAsync(e => e.ErrorLevel == errorLevel);
+        }
+
         public async Task<bool> DeleteErrorLogAsync(Guid errorLogId)
         {
             // FindAsync checks entities the context already tracks before querying the database.
@@ -69,7 +79,25 @@
             // With daysToKeep 30 the cutoff is 30 days before the current UTC time; with 0 it is
             // now, so every earlier log qualifies.
             var cutoffDate = DateTime.UtcNow.AddDays(-daysToKeep);
-            var oldLogs = await _context.ErrorLogs
+            return await RemoveLogsOlderThanAsync(_context.ErrorLogs, cutoffDate);
+        }
+
+        public async Task<bool> ClearOldErrorLogsAsync(int daysToKeep, string errorLevel)
+        {
+            if (string.IsNullOrWhiteSpace(errorLevel))
+                throw new ArgumentException("An error level is required.", nameof(errorLevel));
+
+            // Same cutoff as the overload above, but only logs whose ErrorLevel matches are
+            // considered; logs of every other level are kept regardless of age.
+            var cutoffDate = DateTime.UtcNow.AddDays(-daysToKeep);
+            return await RemoveLogsOlderThanAsync(
+                _context.ErrorLogs.Where(e => e.ErrorLevel == errorLevel),
+                cutoffDate);
+        }
+
+        private async Task<bool> RemoveLogsOlderThanAsync(IQueryable<ErrorLog> source, DateTime cutoffDate)
+        {
+            var oldLogs = await source
                 .Where(e => e.ErrorDate < cutoffDate)
                 .ToListAsync();
 
